The shared UI values know about phones only halfway. The breadcrumb and small button sizes each have a separate phone value, but every page has to work out for itself which one applies. The OCR window has a single default size, 500 by 200, which is wider than many phones held upright, and the NP mask likewise has one fixed default. Pages should be able to ask in one place for the font size that suits the current device, and for a window and mask size that fits the free space without distortion. Existing values must stay as they are.

The class keeps its layout values as plain static fields. For the breadcrumb there are two of them, BreadCrumbFontSize at 24 and BreadCrumbFontSizePhone at 18, and the comment says that names ending in Phone are the smaller values for phones. Nothing here connects the two, so a page that wants the right one has to test the device idiom itself. SmallButtonFontSizePhone is in the same position beside its general counterpart.

The OCR window is the more awkward case, because it has no phone value at all. DEFAULT_OCR_WINDOW_WIDTH is 500 and DEFAULT_OCR_WINDOW_HEIGHT is 200, in device-independent units. A phone held upright commonly offers something like 360 units across, so a page that takes the default literally asks for more than the screen has. DEFAULT_NP_MASK_WIDTH and DEFAULT_NP_MASK_HEIGHT, at 160 and 50, are smaller and rarely hit that limit, but they too say nothing about what to do when space is tight.

The quickest route would be to make the existing fields themselves depend on the device. I reject that because the fields are deliberately assignable, and other code may both read and set them. GroupedVehicleListView and VINCodeSelectionViewModel, for instance, read font sizes straight from this class, and their look should not shift because of this work. So every existing field keeps its name, type and value, and the device-aware answers come as extra members next to them.

For fonts I add BreadCrumbFontSizeForDevice and SmallButtonFontSizeForDevice, both going through one private helper that compares Device.Idiom with TargetIdiom.Phone. Only a phone gets the phone value; a tablet, a desktop or an unsupported idiom gets the general one, which matches what the Phone suffix promises. VerySmallButtonFontSizePhone stays alone, since its name points to no general value that I could pair it with without inventing a size.

These two are computed properties rather than fields with an initialiser, and that matters for two reasons. A static field would be filled when the class is first used, which could happen before Xamarin.Forms is initialised and the idiom is known, and the wrong choice would then stick. It would also freeze a copy of the number, whereas the header comment says that a runtime change to a field is seen everywhere it is read. Working the value out on each read keeps that true: if BreadCrumbFontSizePhone is set to 20, the next read on a phone gives 20.

For the window, a second fixed pair for phones would be the pattern the font sizes suggest, but phones differ in width and can be rotated, so one more constant only moves the problem. What a page does know is its free space. FitOcrWindow takes that space and returns a Size, scaling the default down by the tighter of the two ratios and never up. Using one factor for both sides keeps the proportions, which clamping width and height separately would not.

Take free space of 360 by 640. Today a page reads 500 and 200 and overflows by 140 units. With the new method the width ratio is 0.72, the height ratio is above 1, and the result is 360 by 144. With 1024 by 768 both ratios exceed 1 and the result is the familiar 500 by 200. FitNpMask follows the same rule, so inside 360 by 144 the mask stays 160 by 50. Whether it should instead shrink by the window's own factor depends on how the pages place it, which still has to be checked; a caller can at least pass the window size to keep the mask within it.

One edge case deserves explicit handling. A Xamarin.Forms element reports a width and height of -1 until it has been laid out, and multiplying by a negative ratio would give a nonsensical size. I treat any side that is not positive as setting no limit, so an early call returns the default and a later one, made when the size is known, returns the fitted result. An infinite constraint needs no special branch, because the factor is already capped at 1.

Tests should pin the fitting down with a wide space, a narrow one, a low one such as 1024 by 100 giving 250 by 100, and -1 on both sides giving the default, comparing with a small tolerance because the sizes are products of doubles. For the fonts, the useful checks are the phone idiom, one other idiom, and a field changed between two reads. The pages that want these values still have to adopt them separately; until then nothing looks different.

@@ -4,8 +4,10 @@
  * window and mask sizes, and an entry keyboard setting. Apart from ALL_OK, these are static fields
  * that are not readonly, so other code can change them at runtime and the change is seen
  * everywhere they are read. The colours are parsed from hex strings once, when the class is first
- * used.
+ * used. The members ending in ForDevice and the Fit methods store nothing themselves: they work
+ * their result out from these fields each time, for the current device or the given free space.
  */
+using System;
 using Xamarin.Forms;
 
 namespace QUALARA.Mobile.App
@@ -17,11 +19,13 @@
 
         /// <summary>
         /// Sizes are in Xamarin.Forms device-independent units. The names ending in Phone are the
-        /// smaller values for phones.
+        /// smaller values for phones. The names ending in ForDevice give whichever of the two suits
+        /// the device the app runs on.
         /// </summary>
         public static double SelectionListFontSize = 30;
         public static double BreadCrumbFontSize =  24;
         public static double BreadCrumbFontSizePhone = 18;
+        public static double BreadCrumbFontSizeForDevice => ForDevice(BreadCrumbFontSize, BreadCrumbFontSizePhone);
         public static double DefaultLabelFontSize = 28;
         public static double SmallLabelFontSize = 22;
         public static double DefaultPickerFontSize = 28;
@@ -42,6 +46,7 @@
         public static double MenuTileItemDescriptionFontSize = 20;
         public static double PopupFontSize = 28;
         public static double SmallButtonFontSizePhone = 18;
+        public static double SmallButtonFontSizeForDevice => ForDevice(SmallButtonFontSize, SmallButtonFontSizePhone);
         public static double VerySmallButtonFontSizePhone = 17;
 
         /// <summary>
@@ -61,15 +66,51 @@
         public static double DEFAULT_OCR_WINDOW_HEIGHT = 200;
 
         /// <summary>
+        /// Size of the OCR window for the given free space: the default size where that fits,
+        /// otherwise the largest size of the same proportions that does. A free width or height
+        /// that is not positive means "not laid out yet" and sets no limit.
+        /// </summary>
+        public static Size FitOcrWindow(double availableWidth, double availableHeight)
+        {
+            return FitInto(DEFAULT_OCR_WINDOW_WIDTH, DEFAULT_OCR_WINDOW_HEIGHT, availableWidth, availableHeight);
+        }
+
+        /// <summary>
         /// Default width and height of the NP mask.
         /// </summary>
         public static double DEFAULT_NP_MASK_WIDTH = 160;
         public static double DEFAULT_NP_MASK_HEIGHT = 50;
 
         /// <summary>
+        /// Size of the NP mask for the given free space, by the same rules as FitOcrWindow. Pass
+        /// the size of the OCR window to keep the mask within it.
+        /// </summary>
+        public static Size FitNpMask(double availableWidth, double availableHeight)
+        {
+            return FitInto(DEFAULT_NP_MASK_WIDTH, DEFAULT_NP_MASK_HEIGHT, availableWidth, availableHeight);
+        }
+
+        /// <summary>
         /// A single shared keyboard that turns off automatic capitalisation and keeps spellcheck
         /// on.
         /// </summary>
         public static Keyboard Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeNone | KeyboardFlags.Spellcheck);
+
+        private static double ForDevice(double general, double phone)
+        {
+            // Asked on every read: the idiom is only known once Xamarin.Forms is initialised.
+            return Device.Idiom == TargetIdiom.Phone ? phone : general;
+        }
+
+        private static Size FitInto(double width, double height, double availableWidth, double availableHeight)
+        {
+            // One factor for both sides keeps the proportions; starting at 1 never enlarges.
+            double scale = 1;
+            if (availableWidth > 0)
+                scale = Math.Min(scale, availableWidth / width);
+            if (availableHeight > 0)
+                scale = Math.Min(scale, availableHeight / height);
+            return new Size(width * scale, height * scale);
+        }
     }
 }
